When several characters are bonded by a spell cast elsewhere, their state need not reach this client all at once. If a bonded character is picked up before the one it was bonded from, its jump is played straight away with no source, exactly as if it were the first in the chain, and the link is never drawn even when the missing character turns up a moment later. Such a jump should wait briefly, about a second, for its source to appear, and fall back to the sourceless jump only after that. Jumps whose source is known, or that have none, must play immediately as now.

For each newcomer that gets as far as the jump, the present code unpacks its node, reads the parent index, and searches the group's members for one whose own index matches. Whatever comes out of that search goes to PlayJumpSeen in the same pass. The search has three outcomes, though, and the code passes on only two: a negative index and a failed lookup both leave parent at null, so "this one has no parent" and "the parent is not here yet" look the same to the effect.

That matters because the tracker learns about bonds by scanning. The header says Tick polls at most every 0.25 seconds and adds characters that have just become bonded. For a spell cast on another machine, each character's state probably arrives separately, so a child can show up in one scan and its parent in the next. The child's jump is spent in the first of those scans, and nothing in these lines remembers that it went out without a source.

Take group 4242 with a newcomer at node index 2 and parent index 1, while only the members at 0 and 2 are tracked. The loop over Members(4242) compares 0 with 1 and 2 with 1, finds nothing, and calls PlayJumpSeen with a null source. If the member at index 1 is picked up at the next scan, it gets its own jump, but the one from 1 to 2 is already lost. With the wait in place and the first scan at time 100.0, the newcomer is kept with a limit of 101.0; a scan at 100.25 that finds index 1 plays the jump from that member to the newcomer.

The second case is a parent that never turns up, for instance because it is too far away to be loaded here. With the same numbers, the retries before 101.0 find nothing and keep the entry, and the first scan at or after 101.0 plays the jump with a null source. That is the call made today, only about a second later. I keep this fallback because a late jump without a source still shows that the character was bonded, whereas dropping it would take away something players see now.

I considered simply skipping the jump when the lookup fails, and also replaying a second jump once the parent arrives. The first loses the effect for every parent that is out of range. The second shows the same character being hit twice, once from nowhere and once from its parent, which is more confusing than a short delay. Holding the jump back and playing it exactly once is the only one of the three that gives a correct picture when the parent is late and a familiar one when it is absent.

For the storage I want a second dictionary next to bonded, from the character to the time its wait ends. Widening the value type of bonded to carry a deadline would touch every place that treats a null value as "needs a marker", and the marker and the jump are separate concerns. A dictionary keyed by character also means a newcomer cannot be queued twice. One second is a judgement: it covers several scans, yet is short enough that the effect still reads as part of the cast. I make it a private constant rather than a setting, since a new setting would have to live with the others elsewhere.

The lookup and the call to PlayJumpSeen move into helpers, because the first attempt and the retries need identical logic. TryPlayJump returns false only when there is a non-negative parent index, no matching member, and the caller is not yet giving up. A newcomer with a negative index therefore never waits, and one whose parent is already tracked plays in the same pass as today. On the last attempt the search still comes first, so a parent that arrives in the very scan where the limit expires is used.

Each retry reads the group and node again instead of remembering them from the first scan. If the character is bonded afresh while it waits, the jump then follows the current bond and not a stale one. The retry also asks DrawnLocally again, so that if the group has come to be drawn on this machine in the meantime, the held jump is discarded and not shown on top of the local one.

Cleanup needs care, since a waiting character can die, be destroyed or lose its bond. The loop over tracked characters already removes such entries, so I drop the waiting jump right beside bonded.Remove. The retries run after that loop, which means they only see characters that have just been judged alive and bonded, and PlayWaiting needs no checks of its own for that. It also keeps every waiting character a tracked one, because only newcomers that are already tracked are queued.

Clear has to empty the waiting set too. The header promises that everything is cleared with no ZNet instance, and FatalBonds.Clear goes through here as well; a leftover entry would otherwise carry a dead character into the next session. PlayWaiting walks a snapshot of the dictionary because it removes entries as it goes, which is the same precaution the cleanup loop takes with its own keys.

There are a few visible consequences I accept. A newcomer that dies or loses its bond during the wait gets no jump, where today it gets one without a source at once; an arc to a body that has just fallen is little loss. The marker is still handed out without regard to the wait, so it can appear shortly before the jump. And Members leaves out the dead, so a parent that died before its child was seen counts as missing, and that child waits the full second before falling back.

I leave one related thing alone. If a grandchild's parent is tracked but that parent's own jump is still waiting, the grandchild plays at once, so the two can appear out of order. Enforcing chain order would need waits that depend on other waits, and the present loop makes no attempt at ordering by index either. A newcomer queued in this scan is also looked up a second time at the end of it; that costs one short search and changes nothing, as its limit has not passed.

Tests should pin down four things: a child seen before its parent plays once, with the parent as source, after the parent appears; a child whose parent never appears plays once with a null source, and not before the second is up; a newcomer with a negative parent index plays in the first scan; and a waiting character that dies, or a call to Clear, leaves no jump behind. The existing checks on Count, Members and Tracked rest on bonded, which keeps its meaning, so I expect them to hold, though that still has to be confirmed by running them.

@@ -3,8 +3,10 @@
  * as null and is filled in later. Tick polls at most every 0.25 seconds. It adds characters that
  * have just become bonded, and for each fresh one whose group is not drawn locally it looks up the
  * group member whose node index equals the newcomer's parent index, then plays the jump between
- * them. It then drops dead, destroyed or unbonded entries along with their markers, and gives each
- * survivor a BondMark holder. With no ZNet instance, everything is cleared.
+ * them. A jump whose parent is not tracked yet is held back for about a second at most. Tick then
+ * drops dead, destroyed or unbonded entries along with their markers and held jumps, gives each
+ * survivor a BondMark holder, and retries the jumps still held. With no ZNet instance, everything
+ * is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,18 @@
     /// always store null.
     /// </summary>
     private static readonly Dictionary<Character, UnityEngine.GameObject> bonded = new Dictionary<Character, UnityEngine.GameObject>();
+
+    /// <summary>
+    /// Seconds a jump waits for its parent to be tracked before it plays without a source.
+    /// </summary>
+    private const float ParentWait = 1f;
+
+    /// <summary>
+    /// Newcomers whose parent is not tracked yet, each mapped to the Time.time at which the wait
+    /// ends. Every key is also a key of bonded.
+    /// </summary>
+    private static readonly Dictionary<Character, float> waiting = new Dictionary<Character, float>();
+
     internal static int Count => bonded.Count;
 
     internal static bool Tracked(Character c) => c && bonded.ContainsKey(c);
@@ -49,6 +63,56 @@
             }
         }
         bonded.Clear();
+        waiting.Clear();
+    }
+
+    private static Character FindMember(int group, int index)
+    {
+        foreach (Character member in Members(group))
+        {
+            FatalBonds.Unpack(FatalBonds.Node(member), out var i, out var _);
+            if (i == index)
+            {
+                return member;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Plays the jump onto the newcomer. Returns false, playing nothing, when its parent is not
+    /// tracked yet and giveUp is not set.
+    /// </summary>
+    private static bool TryPlayJump(Character newcomer, bool giveUp)
+    {
+        FatalBonds.Unpack(FatalBonds.Node(newcomer), out var _, out var parentIndex);
+        Character parent = null;
+        // A negative parent index means no parent, so PlayJumpSeen receives a null source at
+        // once.
+        if (parentIndex >= 0)
+        {
+            parent = FindMember(FatalBonds.Group(newcomer), parentIndex);
+            if (!parent && !giveUp)
+            {
+                return false;
+            }
+        }
+        FatalBonds.PlayJumpSeen(parent, newcomer);
+        return true;
+    }
+
+    private static void PlayWaiting()
+    {
+        // Snapshots the entries because they are removed while iterating.
+        foreach (KeyValuePair<Character, float> entry in Enumerable.ToArray(waiting))
+        {
+            Character newcomer = entry.Key;
+            // The group may have been drawn locally since the wait began; the jump is then dropped.
+            if (FatalBonds.DrawnLocally(FatalBonds.Group(newcomer)) || TryPlayJump(newcomer, Time.time >= entry.Value))
+            {
+                waiting.Remove(newcomer);
+            }
+        }
     }
 
     private static float next;
@@ -92,23 +156,11 @@
                 {
                     continue;
                 }
-                FatalBonds.Unpack(FatalBonds.Node(newcomer), out var _, out var parentIndex);
-                Character parent = null;
-                // A negative parent index means no parent, so PlayJumpSeen receives a null
-                // source.
-                if (parentIndex >= 0)
+                // The parent may only be picked up by a later scan, so the jump is held for it.
+                if (!TryPlayJump(newcomer, false))
                 {
-                    foreach (Character member in Members(group))
-                    {
-                        FatalBonds.Unpack(FatalBonds.Node(member), out var i, out var _);
-                        if (i == parentIndex)
-                        {
-                            parent = member;
-                            break;
-                        }
-                    }
+                    waiting[newcomer] = Time.time + ParentWait;
                 }
-                FatalBonds.PlayJumpSeen(parent, newcomer);
             }
         }
         if (bonded.Count == 0)
@@ -126,6 +178,7 @@
                     UnityEngine.Object.Destroy(marker);
                 }
                 bonded.Remove(c);
+                waiting.Remove(c);
             }
             else if (NetworkMagic.Graphics && !marker)
             {
@@ -138,5 +191,7 @@
                 bonded[c] = holder;
             }
         }
+        // Runs after the cleanup above, so only living, bonded characters are still waiting.
+        PlayWaiting();
     }
 }
